Uploading a discount spreadsheet behaves badly when the import does not go through. If the import reports errors, the items the discount already had vanish from the view, although nothing has replaced them. If the import call throws, the control stays busy with its import message and cannot recover. A failed import should leave the existing items in the view as they were, and the busy state should end however the upload ends. The upload should also stick to the discount it was started for. Successful imports, message texts and raised exceptions should stay as they are.

The upload handler sets a busy message, marks the view model busy, builds a discount DTO, hands it with the file bytes to the import service, reports the outcome, refills the view model and finally sets it idle. Written as one straight run, this works only when every step returns normally and the import succeeds. Both ways of failing, an unsuccessful result and an exception, leave the user with something worse than they started with.

The first fault is in the branch for an unsuccessful result. It calls discount.Items.Clear() and shows the errors, and then the refill runs regardless of the outcome. So the view model is filled from a DTO whose item list has just been emptied. The comment there gives the motive: show no items rather than a partial import. That motive is sound, but the remedy also throws away the items that were there before the upload.

That loss matters because of what the user agreed to. The confirmation at the top says existing data will be replaced, and a failed import replaces nothing. Someone who picks a spreadsheet with a mistake in it ends up with an empty list, and if they then save the discount the loss probably becomes permanent. Getting the items back would mean abandoning the whole screen, if they notice at all.

Take a discount with 12 items and a spreadsheet for which the service returns Succeeded as false with one error. Under the present lines the DTO's items are cleared, the error is shown, and FillViewModel receives a discount with 0 items. Under the new lines the error is shown and FillViewModel is not called, so the view model keeps its 12 items. With no items beforehand, the list stays empty after a failure, which is what the user sees today.

The cure is to refill only when importResult.Succeeded is true. The call to Clear then has no purpose: the DTO of a failed import is simply dropped. This still meets the concern in the old comment, since rows the service may have put into the DTO before giving up never reach the view through a refill. I considered copying the items beforehand and restoring them on failure, but that is more work to reach a state the view model is already in.

This rests on CreateDto producing a DTO with its own item list, separate from the collection the view model shows. That is probably so, given that the code needs FillViewModel to bring the items back, but it should be checked. If the two shared a list, a service that altered it before failing could still disturb the view. Dropping Clear is right in that case as well, because clearing a shared list would empty the view directly.

The second fault is the busy state. SetIdle and the reset of BusyMessage stand at the very end, and nothing guarantees they are reached. Suppose ImportDiscountItems throws because the service fails on the bytes it is given. Under the present lines control leaves the handler at once, the view model remains busy, and BusyMessage still reads "Probíhá import dat...". Under the new lines the same exception leaves the handler, but SetIdle has run and BusyMessage is the empty string.

A try with a finally fits this better than a catch. I do not want to swallow the exception or turn it into a new message, because whatever handles it today should go on receiving it unchanged. The protected part starts right after SetBusy and covers the service lookup, CreateDto, the import, the messages and the refill, since any of them can fail with the view model busy. SetBusy and SetIdle remain paired one to one, in case they count.

The handler also reads the DiscountViewModel property afresh at every step. It probably resolves the current data context each time, and modal dialogs open between those reads. Should the control be given another discount in that time, the busy flag could be set on one view model and cleared on another, or the import could land in the wrong one. In the finally part, a failing read would even hide the original exception. Taking the view model once, at the top, removes all of that.

For a successful import I keep the order as it stands: the warnings or the success message come first, while the view model is still busy, then the refill, then idle, then the cleared message. Moving the dialogs after the idle state would be tempting, but it would alter what the user sees behind the message, and neither fault needs it. The message texts, captions, buttons and icons stay the same in every branch.

Two comments would become false and have to follow. The summary at the head of the file says the view model is refilled from the DTO without any condition, and the remark by the closing steps says this happens on success and failure alike. Both should now say that only a successful import refills the view. The remark about the DTO being passed on afterwards needs the same qualification.

Tests should pin down three outcomes, with a substitute service where the locator allows it. An unsuccessful result leaves the item list with the same count and content as before, and the view model idle. A throwing service lets its exception through, and still leaves the view model idle with an empty message. A successful result, with and without warnings, refills from the DTO the service worked on. The message boxes make this awkward to automate, so a manual pass with a faulty spreadsheet is the realistic minimum.

@@ -3,7 +3,8 @@
  * handles uploading a spreadsheet of discount items and choosing a parent discount. An upload asks
  * for confirmation when items already exist and reads the chosen file. It sends the bytes with the
  * current discount DTO to the local G2N import service, reports warnings, success or errors, and
- * refills the view model from that DTO.
+ * refills the view model from that DTO when the import succeeded. A failed import leaves the items
+ * in the view as they were, and the busy state ends however the upload ends.
  */
 using System;
 using System.Linq;
@@ -43,9 +44,13 @@
 
         protected void UploadFile_Click(object sender, RoutedEventArgs e)
         {
+            // Taken once, so that the whole upload works on the discount it was started for, even if
+            // the data context changes while one of the dialogs is open.
+            var discountViewModel = DiscountViewModel;
+
             // Replacing existing items needs an explicit Yes; any other answer cancels before the
             // file dialog opens.
-            if (DiscountViewModel.Items != null && DiscountViewModel.Items.Any())
+            if (discountViewModel.Items != null && discountViewModel.Items.Any())
                 if (AppMessageBox.Show("Dojde k nahrazení existujících dat. Opravdu chcete pokračovat?", "Dalnetix", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
                     return;
 
@@ -73,35 +78,42 @@
                 return;
             }
 
-            DiscountViewModel.BusyMessage = "Probíhá import dat...";
-            DiscountViewModel.SetBusy();
+            // Once the view model is busy, every way out of the handler leads through the finally
+            // block below, which sets it idle again.
+            discountViewModel.BusyMessage = "Probíhá import dat...";
+            discountViewModel.SetBusy();
 
-            var importService = Locator.Get<IG2NLocal>("G2NLocal");
-            var discount = DiscountViewModel.CreateDto();
-            // The same discount DTO is passed to FillViewModel afterwards, so the view shows its
-            // items as they stand after this call.
-            ImportResultDto importResult = importService.ImportDiscountItems(discount, data);
+            try
+            {
+                var importService = Locator.Get<IG2NLocal>("G2NLocal");
+                var discount = discountViewModel.CreateDto();
+                // After a successful import the same discount DTO is passed to FillViewModel, so the
+                // view shows its items as they stand after this call.
+                ImportResultDto importResult = importService.ImportDiscountItems(discount, data);
 
-            if (importResult.Succeeded)
+                if (importResult.Succeeded)
+                {
+                    if (importResult.Warnings.Any())
+                        AppMessageBox.Show(string.Join(Environment.NewLine, importResult.Warnings), "Dalnetix", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    else
+                        AppMessageBox.Show("Import proběhl úspěšně", "Dalnetix", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
+                {
+                    AppMessageBox.Show(string.Join(Environment.NewLine, importResult.Errors), "Dalnetix", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+
+                // The DTO of a failed import may hold a partial result. It is dropped, and the view
+                // model keeps the items it had before the upload.
+                if (importResult.Succeeded)
+                    discountViewModel.FillViewModel(discount);
+            }
+            finally
             {
-                if (importResult.Warnings.Any())
-                    AppMessageBox.Show(string.Join(Environment.NewLine, importResult.Warnings), "Dalnetix", MessageBoxButton.OK, MessageBoxImage.Warning);
-                else
-                    AppMessageBox.Show("Import proběhl úspěšně", "Dalnetix", MessageBoxButton.OK, MessageBoxImage.Information);
+                // Runs after an exception too, which is passed on unchanged.
+                discountViewModel.SetIdle();
+                discountViewModel.BusyMessage = "";
             }
-            else
-            {
-                // On failure the items are cleared, so the refill below shows none rather than a
-                // partial import.
-                discount.Items.Clear();
-                AppMessageBox.Show(string.Join(Environment.NewLine, importResult.Errors), "Dalnetix", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-
-            // The view model is refilled on success and failure alike, then set idle, and the busy
-            // message is cleared last.
-            DiscountViewModel.FillViewModel(discount);
-            DiscountViewModel.SetIdle();
-            DiscountViewModel.BusyMessage = "";
         }
 
         protected void cmbParent_SelectionChanged(object sender, EventArgs eventArgs)
